A link button definition whose ID, Name, Entry or own item was never assigned gives no sign of it, so the mistake only surfaces later as an unexplained null. Callers should be able to call CheckDefinition() and get one error naming every unset definition. Plain property reads and writes must behave as they do today.

The Entry property simply stores what it is given and returns it, and its comment admits that nothing relates Entry to ID or Name. If nobody assigns Entry, the getter hands back null without complaint. The code that reads it then probably fails with a null reference that says neither which definition is absent nor that a link button is involved. The class knows which definitions it holds, so it is the right place to say what is missing.

I don't want to throw from the getters. A caller may legitimately read a property to see whether it is set, and that must keep working. Rejecting values in the setters doesn't help either, because the usual gap is a setter that is never called. The object is filled one property at a time, so completeness can only be judged once the caller considers it finished. That points to an explicit CheckDefinition() that the caller invokes at that moment. It throws InvalidOperationException, since the fault lies in the object's state and not in an argument.

I collect all the unset names before throwing, so someone fixing a definition sees the whole list at once. Take a button with ThisItem and Name assigned but not ID or Entry: today reading Entry yields null and nothing more. With the check, the call throws "Link button definition is incomplete. Not set: ID, Entry". With all four assigned, the call returns quietly. A freshly constructed button lists ThisItem, ID, Name and Entry, in that order.

The check looks only at whether each definition is present, so the existing comment about Entry stays true. Nothing runs it automatically; code that builds these objects has to opt in, and where that call belongs still has to be checked. Tests should pin the fully assigned case, the empty case with its order of names, and a single missing definition, and confirm that reading an unset Entry still returns null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common
@@ -83,6 +85,25 @@
               get {return m_Entry;}
               set {m_Entry = value;}
             }
+
+            /// <summary>
+            ///Checks that every definition of the link button is set <br/>
+            /// </summary>
+            /// <exception cref="InvalidOperationException">One or more definitions are not set.</exception>
+            public void CheckDefinition()
+            {
+              List<string> missing = new List<string>();
+              if (m_ThisItem == null) {missing.Add("ThisItem");}
+              if (m_ID == null) {missing.Add("ID");}
+              if (m_Name == null) {missing.Add("Name");}
+              if (m_Entry == null) {missing.Add("Entry");}
+
+              if (missing.Count > 0)
+              {
+                throw new InvalidOperationException(
+                  "Link button definition is incomplete. Not set: " + string.Join(", ", missing.ToArray()));
+              }
+            }
         }
     }
 }
